When several route points are finished in one operation, the linked document's execution status is set again for each finished point whose step still has an open point, so it can pass through executors that do not end up in it. A point from that same operation could even be chosen. One finish event should set the status at most once, and never from a point it has just finished.

The finish handler resolves pointsOIDs into finishedPoints and walks them from first to last. For each one it searches the points of the same step and calls RecalculateStatusFromPoint on the first that is active and has no finish date. The break after that call leaves only the inner loop, so the outer loop carries on and the next finished point can set the status again. The value that remains is the one from the last finished point with an open point in its step, and every earlier call is wasted or briefly misleading.

There is a second gap in the same search. The inner loop skips only finishedPoint itself, by comparing OIDs. Any other point finished by the same event is ruled out solely by stepPoint.Active and stepPoint.FinishDate. If the loaded data for such a point still shows it as active with DateTime.MinValue, it can receive the status although the event reports it as finished. I cannot tell from this handler whether that data is ever late, but the event already states which points are finished, so the check should use pointsOIDs.

I want to keep the final status that users get today, so stopping after the first success in the current order would be wrong: it would let the first finished point decide instead of the last. Walking finishedPoints from the end and returning after the first successful search gives the same winner with a single call. Collecting a candidate and applying it after the loops would also work, but it needs an extra variable and still searches steps whose result is thrown away. The order within a step stays as it is, so the first open point there is still chosen.

Take finished points a1 and b1 from two steps, where a2 and b2 are open. At present the status is set from a2 and then from b2; with the reversed walk it is set from b2 only. If b1 has no open neighbour, the search moves back to a1 and a2 is used, as it is now. For a1 and a2 finished together in a step where a3 is open, the present code applies a3 twice, and the new code applies it once. If a2 is still loaded without a finish date and comes before a3, today the pass for a1 picks a2, whereas the new check skips it and reaches a3.

When no open point is found, the handler still leaves the status alone, and a single finished point gives the same result as before. The constructor does not change, so the configuration code that creates the processor is unaffected. A test with a fake IStatusApplier should pin down one call with b2 for the two-step case, the fallback to a2, no call when nothing is open, and a2 being skipped when it belongs to the event but has no finish date.

@@ -104,13 +104,15 @@
             if (!WorkflowExecutionStatus.WorkFlowExecutionStatusLicensed(
                 evContext.Session.LicensingManager))
                 return;
-            // For each finished point, the other points of its step are searched for one that is
+            // For a finished point, the other points of its step are searched for one that is
             // active and has no finish date (FinishDate equal to DateTime.MinValue), and the
-            // status is taken from that point. When no such point exists, this handler leaves the
-            // document status as it was.
+            // status is taken from that point. One event sets the status at most once: the search
+            // runs from the last finished point back to the first and ends with the first success.
+            // When no such point exists, this handler leaves the document status as it was.
             RoutePoint[] finishedPoints = routeInfo.GetRoutePointsFromOIDs(pointsOIDs);
-            foreach (RoutePoint finishedPoint in finishedPoints)
+            for (int i = finishedPoints.Length - 1; i >= 0; i--)
             {
+                RoutePoint finishedPoint = finishedPoints[i];
                 OID[] stepPoints = routeInfo.GetStepPoints(finishedPoint.OID);
                 if (stepPoints == null || stepPoints.Length == 0)
                     continue;
@@ -121,14 +123,18 @@
                 RoutePoint[] stepPointInfos = routeInfo.GetRoutePointsFromOIDs(stepPoints);
                 foreach (RoutePoint stepPoint in stepPointInfos)
                 {
-                    if (stepPoint.OID.IsEquals(finishedPoint.OID))
+                    // No point finished by this event may take over the status, even if its
+                    // loaded data still shows it as open.
+                    if (Array.Exists(pointsOIDs, finishedOID => stepPoint.OID.IsEquals(finishedOID)))
                         continue;
                     if (!stepPoint.Active || stepPoint.FinishDate != DateTime.MinValue)
                         continue;
                     _StatusApplier.RecalculateStatusFromPoint(stepPoint);
                     // Stops at the first open point, so when a step has several open points the
                     // status follows the first one in the order GetRoutePointsFromOIDs returned.
-                    break;
+                    // Returning also keeps the remaining finished points from setting the status
+                    // again.
+                    return;
                 }
             }
         }
